The tests for the logging and transform helpers leave real gaps. The XSL cache flag is only tried with one stylesheet and one document. A cache that kept the transform's output, or ignored which stylesheet was asked for, would still pass. The rollover tests never cover a write that ends exactly at the limit with splitting off, reopening a file with splitting on, or several rollovers plus a deletion inside one write. The trace test checks only one category and parses the time on one line only. These cases should be covered before anyone touches the helpers.

Three helpers get only thin checks today. The first is the trace listener's line format. The second is the size-limited `FileStreamer` and its rollover. The third is `XmlHelper.transformXml` with and without its cache flag. The engine test is fine as it is. Each of the other three has an obvious way to be wrong that the present checks would not catch.

Start with the transform. `TransformXmlWithAndWithoutCache` writes one stylesheet and loads one document. It calls `transformXml(xslPath)` and then `transformXml(xslPath, true)` twice, comparing each to the plain result. An implementation that remembered the output string after the first cached call would pass, because the data never changes. So would one that remembered a single compiled transform and reused it for whatever path came next, because there is only one path. Both are plausible ways to get a cache like this wrong. The purpose of the flag is almost certainly to skip recompiling the stylesheet, not to freeze results.

I pin this down in two ways. In the existing test, after the two cached calls, I load a different document into the same helper: a booking with one guest named Åsa. I call the cached transform again and expect `<names title="Gäste">` followed by `<n>Åsa</n>` and the closing tag. An output cache would still return the Zoë and Bob list, so the assertion would fail. A stylesheet cache gives the new names. I keep the non-ASCII name so the encoding concern the test already has also covers the cached path.

For the second kind of mistake I add a separate fact with two stylesheets at two paths. One outputs `<count>` holding `count(//Guest)`. The other outputs `<first>` holding the first guest's `Name`. Against the Zoë and Bob booking, the first should give `<count>2</count>` and the second `<first>Zoë</first>`. I call them in the order count, first, count, all with the flag on. A cache keyed on nothing would answer the second call with `<count>2</count>`. A one-slot cache that gets overwritten would fail the third call. Last, I compare the cached second stylesheet's output with its uncached output, as the existing test does for its single stylesheet. Each stylesheet is written into its own fresh directory from `TempPath`, so the paths always differ and nothing depends on earlier runs.

Writing a second and third stylesheet by hand would mean repeating the `xsl:stylesheet` and `xsl:template match='/'` wrapper each time. That wrapper is the least interesting part. I add a small static `Stylesheet(string body)` next to the other helpers. It wraps one template on the root, and I rewrite the existing stylesheet to use it. The resulting text is exactly the same as before: the same namespace, the same version, and the same template body. The anchored `Assert.Matches` patterns keep working. They already assume the output starts with the root element and has no declaration, and I follow the same assumption for `<count>` and `<first>`.

Next, `FileStreamer`. The present test does two unrelated things in one fact: the split-on scenario, then a second scenario with a fresh path and splitting off. If the first half fails, the second never runs. I split the fact. The split-on part keeps the name `FileStreamerRollsOverAndKeepsTheFileCount`, and the split-off part becomes `FileStreamerKeepsWritesWholeWhenSplittingIsOff`. Its body and its assertions stay exactly as they are. Only the `path` variable is now declared rather than reassigned.

The split-on scenario rolls over twice within its 25-byte write, but it deletes the oldest file only on the later 10-byte write. Nothing checks that deletion keeps up when one write causes several rollovers and the file count is already reached. I add a case with limit 4 and count 2, writing "abcdefghijk" in one call. The same rules the existing comment describes give this sequence: abcd fills the file and rolls over to `.1`; efgh fills the next file and rolls over, pushing abcd out, since only one old file is kept; ijk stays. Expected: the main file holds "ijk", `.1` holds "efgh", and `.2` does not exist. I avoid writes that end exactly on a full file in split mode. After such a write it is unclear whether the empty current file already exists on disk, and I do not want a test to hang on that.

Reopening is only tested with splitting off. With splitting on, a reopened file has to count its existing bytes as used, or the first rollover comes too late. I add a case that writes "abcdef" with limit 10, count 3 and splitting on, closes, reopens with splitting on, and writes "ghijklm". ghij fills the 4 free bytes, the full file rolls over, and klm starts a new file. So the main file is "klm", `.1` is "abcdefghij", and there is no `.2`. If the stream ignored the existing six bytes, all seven bytes would fit with 3 to spare, no rollover would happen, and the main file would read "abcdefghijklm". The assertions catch that.

With splitting off, the existing comment says "ijkl (4 bytes, 2 free) rolls over whole". That covers a write that does not fit. It does not cover a write that fits to the last byte, which is where a `<` written instead of `<=` would hide. I extend the split-off fact with a fresh path: "abcdefgh", then "ij", then "k", limit 10, count 3. With a correct fit check, ij lands in the 2 free bytes and the file is exactly full. Then k does not fit, so the file rolls over and k starts a new one: the main file is "k" and `.1` is "abcdefghij". With an off-by-one check, ij would roll over whole, leaving `.1` as "abcdefgh". Then k would fit after ij, and the main file would be "ijk". The two outcomes differ in both files. The expected result is also the same whether the full file rolls over as soon as ij fills it or only when k arrives, so the test does not depend on that timing.

I leave out a case for an oversized first write into a brand-new empty file with splitting off. The right behaviour there is arguable, namely whether an empty file gets pushed into history, and nothing in the present comments settles it.

The trace listener test checks two lines: one with no category and one with "Error". The time at the start is parsed only on the second line. If the prefix were built specially for "Error", or only when some category is given, a second category would show it, so I write a third line with "Warning". I expect the line count to become 3 and the third line to end in the caller followed by "Warning: slow thing". The existing comment already describes the category as coming before the message followed by a colon and space, so this is the rule as written, not a new one. I also parse the text before the first " | " on every line in a loop, so a line without a category that lacked its time would now fail too.

Finally, the file's header comment lists what is tested. I update it to say the rollover is tested with and without splitting, and that the cache flag has to keep the compiled stylesheet per path, never the output. That way the next reader knows why the extra transform cases exist. No production code changes, and no existing assertion is dropped or loosened. The split only moves the second scenario into its own fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the helpers behind the engine's logging and XSL transforms: the trace listener's line
- * format, the size-limited file stream's rollover, the logger the engine constructor installs, and
- * the XSL transform with and without its cache flag. The assembly attribute makes every test here
+ * format, the size-limited file stream's rollover with and without splitting, the logger the engine
+ * constructor installs, and the XSL transform with and without its cache flag, which has to keep
+ * the compiled stylesheet per path and never the output. The assembly attribute makes every test here
  * and in the other test class run one at a time, since they share the database tables and the
  * process-wide Trace output.
  */
@@ -45,6 +46,14 @@
       stream.Write(bytes, 0, bytes.Length);
     }
 
+    static string Stylesheet(string body)
+    {
+      // Wraps the output of a single template on the root in a stylesheet, so each test only
+      // spells out the part it checks.
+      return "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+        "<xsl:template match='/'>" + body + "</xsl:template></xsl:stylesheet>";
+    }
+
     [Fact]
     public void TraceListenerWritesTimeCallerAndCategory()
     {
@@ -52,17 +61,22 @@
       Lib.TraceListener listener = new Lib.TraceListener(path);
       listener.WriteLine("plain message");
       listener.WriteLine("bad thing", "Error");
+      listener.WriteLine("slow thing", "Warning");
       listener.Close();
       string[] lines = File.ReadAllLines(path);
       // Each line should be the time, the calling class and method, and the text, split by " | ";
       // a category comes before the message as "Error: ".
       string caller = " | Rentania.XMLengine.Tests.LibTests.TraceListenerWritesTimeCallerAndCategory | ";
-      Assert.Equal(2, lines.Length);
+      Assert.Equal(3, lines.Length);
       Assert.EndsWith(caller + "plain message", lines[0]);
       Assert.EndsWith(caller + "Error: bad thing", lines[1]);
+      Assert.EndsWith(caller + "Warning: slow thing", lines[2]);
       // DateTime.Parse throws if the text before the first separator is not a time, which fails
-      // the test.
-      DateTime.Parse(lines[1].Substring(0, lines[1].IndexOf(" | ")));
+      // the test; every line is checked, with and without a category.
+      foreach (string line in lines)
+      {
+        DateTime.Parse(line.Substring(0, line.IndexOf(" | ")));
+      }
     }
 
     [Fact]
@@ -82,8 +96,49 @@
       Assert.Equal("uvwxy01234", File.ReadAllText(path + ".1"));
       Assert.Equal("klmnopqrst", File.ReadAllText(path + ".2"));
       Assert.False(File.Exists(path + ".3"));
-
-      path = TempPath("whole.log");
+    }
+
+    [Fact]
+    public void FileStreamerRollsOverSeveralTimesInOneWrite()
+    {
+      string path = TempPath("burst.log");
+      // Limit 4 bytes, 2 files, split on: the 11 bytes fill abcd and efgh, each of which rolls
+      // over, and ijk stays. Only one old file is kept, so abcd is deleted within the same write.
+      using (FileStreamer stream = new FileStreamer(path, 4, 2, FileMode.OpenOrCreate))
+      {
+        stream.CanSplitData = true;
+        Write(stream, "abcdefghijk");
+      }
+      Assert.Equal("ijk", File.ReadAllText(path));
+      Assert.Equal("efgh", File.ReadAllText(path + ".1"));
+      Assert.False(File.Exists(path + ".2"));
+    }
+
+    [Fact]
+    public void FileStreamerSplitsIntoTheFreeBytesAfterReopening()
+    {
+      string path = TempPath("reopen.log");
+      using (FileStreamer stream = new FileStreamer(path, 10, 3, FileMode.OpenOrCreate))
+      {
+        stream.CanSplitData = true;
+        Write(stream, "abcdef");
+      }
+      // Reopening appends, so with splitting on ghij fills the 4 bytes left free by abcdef, the
+      // full file rolls over, and klm starts a new file.
+      using (FileStreamer stream = new FileStreamer(path, 10, 3, FileMode.OpenOrCreate))
+      {
+        stream.CanSplitData = true;
+        Write(stream, "ghijklm");
+      }
+      Assert.Equal("klm", File.ReadAllText(path));
+      Assert.Equal("abcdefghij", File.ReadAllText(path + ".1"));
+      Assert.False(File.Exists(path + ".2"));
+    }
+
+    [Fact]
+    public void FileStreamerKeepsWritesWholeWhenSplittingIsOff()
+    {
+      string path = TempPath("whole.log");
       using (FileStreamer stream = new FileStreamer(path, 10, 3, FileMode.OpenOrCreate))
       {
         Write(stream, "abcdef");
@@ -100,6 +155,20 @@
       Assert.Equal("0123456789AB", File.ReadAllText(path));
       Assert.Equal("ijkl", File.ReadAllText(path + ".1"));
       Assert.Equal("abcdefgh", File.ReadAllText(path + ".2"));
+
+      path = TempPath("exact.log");
+      // With splitting off, a write that ends exactly at the limit still fits: ij goes into the 2
+      // bytes free after abcdefgh instead of rolling over whole, and only k, which does not fit,
+      // starts a new file.
+      using (FileStreamer stream = new FileStreamer(path, 10, 3, FileMode.OpenOrCreate))
+      {
+        Write(stream, "abcdefgh");
+        Write(stream, "ij");
+        Write(stream, "k");
+      }
+      Assert.Equal("k", File.ReadAllText(path));
+      Assert.Equal("abcdefghij", File.ReadAllText(path + ".1"));
+      Assert.False(File.Exists(path + ".2"));
     }
 
     [Fact]
@@ -117,10 +186,9 @@
     public void TransformXmlWithAndWithoutCache()
     {
       string xslPath = TempPath("names.xsl");
-      File.WriteAllText(xslPath,
-        "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
-        "<xsl:template match='/'><names title='Gäste'><xsl:for-each select='//Guest'><n><xsl:value-of select='@Name'/></n>" +
-        "</xsl:for-each></names></xsl:template></xsl:stylesheet>");
+      File.WriteAllText(xslPath, Stylesheet(
+        "<names title='Gäste'><xsl:for-each select='//Guest'><n><xsl:value-of select='@Name'/></n>" +
+        "</xsl:for-each></names>"));
       XmlHelper xml = new XmlHelper();
       xml.LoadXml("<Booking><Guest Name='Zoë'/><Guest Name='Bob'/></Booking>");
       // The umlauts in the stylesheet and the data check that non-ASCII text comes through the
@@ -131,6 +199,27 @@
       // transform.
       Assert.Equal(plain, xml.transformXml(xslPath, true));
       Assert.Equal(plain, xml.transformXml(xslPath, true));
+      // The flag keeps the stylesheet, not the output: new data through the cached stylesheet
+      // gives the new names.
+      xml.LoadXml("<Booking><Guest Name='Åsa'/></Booking>");
+      Assert.Matches(@"^<names title=""Gäste"">\s*<n>Åsa</n>\s*</names>", xml.transformXml(xslPath, true));
+    }
+
+    [Fact]
+    public void TransformXmlCacheKeepsStylesheetsApart()
+    {
+      string countPath = TempPath("count.xsl");
+      string firstPath = TempPath("first.xsl");
+      File.WriteAllText(countPath, Stylesheet("<count><xsl:value-of select='count(//Guest)'/></count>"));
+      File.WriteAllText(firstPath, Stylesheet("<first><xsl:value-of select='//Guest[1]/@Name'/></first>"));
+      XmlHelper xml = new XmlHelper();
+      xml.LoadXml("<Booking><Guest Name='Zoë'/><Guest Name='Bob'/></Booking>");
+      // With the flag on, each stylesheet path keeps its own transform: a later path must not be
+      // answered with an earlier one's result, and going back must not get the later one's.
+      Assert.Matches(@"^<count>2</count>", xml.transformXml(countPath, true));
+      Assert.Matches(@"^<first>Zoë</first>", xml.transformXml(firstPath, true));
+      Assert.Matches(@"^<count>2</count>", xml.transformXml(countPath, true));
+      Assert.Equal(xml.transformXml(firstPath), xml.transformXml(firstPath, true));
     }
   }
 }
